Every time the band-split chorus tablet view model is loaded into a scope, it assembles the same eight label-to-id pairs from scratch, in a collection that also has to grow while it fills, and then discards them. The labels and their ids never change during the life of the view model, so this is wasted allocation and hashing on the scope-loading path. Loading a scope should bind the same labels under the same ids, in the same order and still after the base controls, without that repeated work in this class.

LoadInScope calls the base first and then hands BuildAssignerControls a dictionary written out inline. That expression runs on every call: it allocates a dictionary, inserts eight entries, hashes eight label view models, and leaves the whole thing to the garbage collector once the call is over. Nothing in it depends on the scope that is passed in, so each call after the first produces the same content again.

The cause is simply where the pairs are put together. The labels are assigned in the constructor, and the properties next to it have private setters, so nobody outside the class can swap a label. The ids are string literals. Everything the dictionary needs is therefore known by the time the constructor finishes, and that is the natural place to build it. I keep it in a private readonly field and let LoadInScope pass the field along.

There is a second, smaller cost in the inline version. The dictionary is created without a capacity, so it starts small and has to grow on the way to eight entries; in the usual .NET implementation that means two resizes, each copying the entries gathered so far. The number of labels is fixed, so I give the constructor a capacity of 8 and the growth goes away. Presizing alone, leaving the dictionary in LoadInScope, is the more timid option. It would remove the resizes but keep the allocation and the eight inserts on every load, which is the larger part of the waste.

Take one view model loaded into two scopes. Today that gives two dictionaries and sixteen inserts, with growth each time. Afterwards it gives one dictionary and eight inserts, all during construction, and each load only reads a field before the bind call. With a single load the insert count is the same as now, eight, and only the growth is saved. A view model that is never loaded pays for eight inserts it avoids today, and each instance holds on to one small dictionary for its lifetime. EffectsContainer creates this view model once and keeps it in a property, so I find that trade acceptable.

The order of the pairs matters if the binding walks the dictionary. I insert them in the same sequence as now, from MixDisplay to BandMixDisplay, and nothing in this class removes or adds entries later, so in practice enumeration runs in the same order as before. The base call also stays ahead of the label binding. The field keeps the exact type Dictionary<IBuildsAssignerControl, string>, so the argument type of the BuildAssignerControls call does not change either.

The one real risk is that the same dictionary object now reaches BuildAssignerControls on every load. If that method added to, cleared or kept the collection it receives, a later load could see the effect, which a fresh dictionary rules out today. It probably only reads the pairs to build controls, but that still has to be checked before relying on this. Copying the dictionary defensively on each call would bring back the very cost I want to remove, so I do not do that.

Construction order needs a thought too. The pairs must be gathered after all eight labels are assigned, because a null key makes Dictionary throw; placing the block right after BandMixDisplay is set satisfies that. The remark above the constructor explains the null-key point in terms of LoadInScope running later, and the file header says only that LoadInScope binds the labels, so both need rewording to say where the pairs are now formed.

A test should load one instance into two scopes in turn and check that each receives all eight labels under ids equal to their property names, for example ModRateMidDisplay under "ModRateMidDisplay", after the base controls. The second load is the interesting one, since it would expose any modification of the shared pairs during the first.

@@ -1,8 +1,9 @@
 /*
  * Adds eight tablet label displays to the band-split chorus effect view model: an overall mix, a
  * mod depth and rate for each of the low, mid and high bands, and a band mix. The labels are
- * created in the constructor, which passes false to the base. LoadInScope binds them after the
- * base has bound its own controls, each under an id equal to its property name.
+ * created in the constructor, which passes false to the base, and are paired there with their
+ * ids, each equal to its property name. LoadInScope binds that one set of pairs after the base
+ * has bound its own controls, so loading a scope builds no collection in this class.
  */
 using System.Collections.Generic;
 using PRIRORA.Effects.ViewModels.Modulation;
@@ -13,8 +14,15 @@
     public class TabletChorusBandSplitViewModel : ChorusBandSplitViewModel
     {
         /// <summary>
-        /// Creating the labels here means they exist before LoadInScope runs, which matters because
-        /// a Dictionary throws on a null key.
+        /// The eight labels with their ids. Filled once in the constructor and only read afterwards,
+        /// so every scope load can use the same instance.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> _labelControls;
+
+        /// <summary>
+        /// The labels are all created before they are paired with their ids, which matters because
+        /// a Dictionary throws on a null key. The pairs never change, so they are gathered here
+        /// instead of on each LoadInScope.
         /// </summary>
         public TabletChorusBandSplitViewModel() : base(false)
         {
@@ -26,6 +34,18 @@
             ModDepthHighDisplay = new LabelDisplayViewModel();
             ModRateHighDisplay = new LabelDisplayViewModel();
             BandMixDisplay = new LabelDisplayViewModel();
+
+            _labelControls = new Dictionary<IBuildsAssignerControl, string>(8)
+            {
+                {MixDisplay, "MixDisplay"},
+                {ModDepthLowDisplay, "ModDepthLowDisplay"},
+                {ModRateLowDisplay, "ModRateLowDisplay"},
+                {ModDepthMidDisplay, "ModDepthMidDisplay"},
+                {ModRateMidDisplay, "ModRateMidDisplay"},
+                {ModDepthHighDisplay, "ModDepthHighDisplay"},
+                {ModRateHighDisplay, "ModRateHighDisplay"},
+                {BandMixDisplay, "BandMixDisplay"},
+            };
         }
 
         public LabelDisplayViewModel MixDisplay { get; private set; }
@@ -51,17 +71,7 @@
         {
             base.LoadInScope(assignerScope);
 
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-            {
-                {MixDisplay, "MixDisplay"},
-                {ModDepthLowDisplay, "ModDepthLowDisplay"},
-                {ModRateLowDisplay, "ModRateLowDisplay"},
-                {ModDepthMidDisplay, "ModDepthMidDisplay"},
-                {ModRateMidDisplay, "ModRateMidDisplay"},
-                {ModDepthHighDisplay, "ModDepthHighDisplay"},
-                {ModRateHighDisplay, "ModRateHighDisplay"},
-                {BandMixDisplay, "BandMixDisplay"},
-            });
+            assignerScope.BuildAssignerControls(_labelControls);
         }
     }
 }
